The tour and rules tests leave much of the described behaviour unchecked. The strip position is checked only on page 1, and nothing shows that Next comes back once you leave the last page. Nothing checks that the tour opened from Settings resets after being left on its last page. The close counter is never read between restarts, and nothing checks that the tour can still be opened from Settings once it stops appearing by itself. A second opening of the rules is not shown to pause time again or to keep the menu in Settings. These cases need covering so regressions get caught.

The first test pages through the quick tour but checks the image strip only once, on page 1, where newRectTransformPosition.x must be "-1280". After three nexts it reaches page 3 and sees that NextButton is not interactable. After one back press it is on page 2, but it checks only the counter. So a scroller whose counter is right but whose strip stops moving after page 1 would pass. So would a Next button that stays disabled after leaving the last page.

The comment says page 1 shifts the strip 1280 to the left, so each page is probably 1280 wide. Page 3 should then give "-3840" and page 2 "-2560". I add both checks where the counter is already asserted. On page 2 I also assert that NextButton is interactable again, the mirror of the existing assert on page 3. Take three nexts from page 1: today only the counter "3" and the disabled button are checked. With the change, a strip stuck at "-1280" fails at once.

The Settings part opens the tour, sees page 0, closes it and sees that the counter stays at 1. The page-0 check passes easily, because the tour left the main menu on page 2 and any fresh instance would start at 0. A better check pages the Settings tour to its last page, where Next is disabled, closes it without moving the counter, and reopens it. It must then show page 0 with Next enabled again. That proves the reset happens on every open and also clears the button state. The counter is read after both Settings closes, to keep the rule that closes from Settings are never counted.

The restart loop checks that the tour appears on starts 2 and 3 and is gone on the fourth. It never reads GameConfig.QuickTourCompletedCounter, so it does not show that the count survives a restart or that each counted close adds exactly one. Inside the loop I assert the counter before closing is start - 1, which is "1" then "2". The auto-shown tour must start on page 0. After the close with its popup, the counter must equal start. After the final restart the counter must read "3". For the second start this is "1" before and "2" after; today neither value is checked.

The loop needs no other change. The three-close limit is still shown by the tour staying hidden after the fourth start. Comparing with (start - 1).ToString() keeps the string form that game.Get returns everywhere else in the file.

One gap remains in that test. Once the tour no longer appears by itself, it should still open from Settings, and closing it there must leave the counter at "3". I finish the test with that check, using the same SelectAction and OnShowQuickTourClicked calls as before. I could put this in a separate test, but it would have to repeat three restarts and closes just to reach the state this test already has. Adding it at the end avoids that.

In the rules test, the second opening chains OnShowRulesClicked and Mainmenu.HideRules in one Do. So nothing shows that a second opening pauses time again; a pause that works only once would pass. I split the call so that RulesScreen is shown and Time.timeScale is 0 before HideRules runs. After it closes I assert timeScale is 1 and Mainmenu.CurrentState is still "Settings". That check already follows the back key and makes "the same way as the back key" true in full. The comment above the calls is reworded to describe both checks.

Every assert in the file stays, and every call I add already appears in the file in the same form. The Game and button lookups I rely on are used there already. The header comment still fits, since the new checks cover paging, counting across restarts and stopping time.

@@ -20,9 +20,13 @@
         // Three nexts from page 1 stop at page 3, the last, where the Next button is disabled.
         game.Do("call ImageScroller.OnSideButtonsPressed 1", "call ImageScroller.OnSideButtonsPressed 1", "call ImageScroller.OnSideButtonsPressed 1", "wait 1");
         Assert.Equal("3", game.Do("call ImageScroller.GetCurrentCounter"));
+        Assert.Equal("-3840", game.Get("ImageScroller.newRectTransformPosition.x"));
         Assert.False(game.Named("NextButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        // Leaving the last page moves the strip back one page and enables Next again.
         game.Do("call ImageScroller.OnSideButtonsPressed 0", "wait 1");
         Assert.Equal("2", game.Do("call ImageScroller.GetCurrentCounter"));
+        Assert.Equal("-2560", game.Get("ImageScroller.newRectTransformPosition.x"));
+        Assert.True(game.Named("NextButton").GetComponent<UnityEngine.UI.Button>().interactable);
 
         // Closing from the main menu also raises a message popup that must be closed; this first
         // close counts as 1.
@@ -33,8 +37,18 @@
         // From Settings the tour starts on its first page and closing it is not counted.
         game.Do("call Mainmenu.SelectAction Settings", "call SettingsScreen.OnShowQuickTourClicked");
         Assert.Equal("0", game.Do("call ImageScroller.GetCurrentCounter"));
+        game.Do("call ImageScroller.OnSideButtonsPressed 1", "call ImageScroller.OnSideButtonsPressed 1", "call ImageScroller.OnSideButtonsPressed 1", "wait 1");
+        Assert.Equal("3", game.Do("call ImageScroller.GetCurrentCounter"));
+        Assert.False(game.Named("NextButton").GetComponent<UnityEngine.UI.Button>().interactable);
         game.Do("call QuickTourScreen.OnCloseClicked");
         Assert.False(game.Shown("QuickTour"));
+        Assert.Equal("1", game.Get("GameConfig.QuickTourCompletedCounter"));
+        // Reopened after being left on its last page, it starts over on the first page with Next enabled.
+        game.Do("call SettingsScreen.OnShowQuickTourClicked");
+        Assert.True(game.Shown("QuickTour"));
+        Assert.Equal("0", game.Do("call ImageScroller.GetCurrentCounter"));
+        Assert.True(game.Named("NextButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        game.Do("call QuickTourScreen.OnCloseClicked");
         Assert.Equal("1", game.Get("GameConfig.QuickTourCompletedCounter"));
 
         // It shows by itself on each start until it has been closed three times.
@@ -43,11 +57,24 @@
             game = game.Restart();
             game.Do("wait 5");
             Assert.True(game.Shown("QuickTour"));
+            // The count of earlier closes survives the restart and the tour starts on its first page.
+            Assert.Equal((start - 1).ToString(), game.Get("GameConfig.QuickTourCompletedCounter"));
+            Assert.Equal("0", game.Do("call ImageScroller.GetCurrentCounter"));
             game.Do("call QuickTourScreen.OnCloseClicked", "wait 1", "call PopupMessage.OnCloseClicked", "wait 1");
+            Assert.Equal(start.ToString(), game.Get("GameConfig.QuickTourCompletedCounter"));
         }
         game = game.Restart();
         game.Do("wait 5");
         Assert.False(game.Shown("QuickTour"));
+        Assert.Equal("3", game.Get("GameConfig.QuickTourCompletedCounter"));
+
+        // Once it no longer shows by itself it can still be opened from Settings, uncounted.
+        game.Do("call Mainmenu.SelectAction Settings", "call SettingsScreen.OnShowQuickTourClicked");
+        Assert.True(game.Shown("QuickTour"));
+        Assert.Equal("0", game.Do("call ImageScroller.GetCurrentCounter"));
+        game.Do("call QuickTourScreen.OnCloseClicked");
+        Assert.False(game.Shown("QuickTour"));
+        Assert.Equal("3", game.Get("GameConfig.QuickTourCompletedCounter"));
     }
 
     [Fact]
@@ -63,9 +90,13 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Settings", game.Get("Mainmenu.CurrentState"));
 
-        // HideRules closes them the same way as the back key.
-        game.Do("call SettingsScreen.OnShowRulesClicked", "call Mainmenu.HideRules");
+        // Opening them a second time pauses again, and HideRules closes them the same way as the back key.
+        game.Do("call SettingsScreen.OnShowRulesClicked");
+        Assert.True(game.Shown("RulesScreen"));
+        Assert.Equal(0f, Time.timeScale);
+        game.Do("call Mainmenu.HideRules");
         Assert.False(game.Shown("RulesScreen"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Settings", game.Get("Mainmenu.CurrentState"));
     }
 }
